The invoice strip describes one invoice type in several separately maintained ways, and they disagree for a type the strip does not recognise. The code tag and type label treat such an invoice as Normal, but the tone passes the raw type text through, and a refund of that type loses its Refund tone. Make every text on the strip agree: an unrecognised type should read and look like a Normal invoice, refunds included. What each type means should be stated once, so a new type cannot be half supported. Recognised types must keep exactly their present texts and tones.

Three members each interpret the `Type` string on their own. `Code` switches over it to pick a letter, `TypeLabel` switches over it again to pick a word, and `Tone` uses a pattern and an equality test. `ReferenceText` adds another comparison with "Copy". Nothing ties these readings together, so the rules for a single type are spread over four expressions that have to be kept in step by hand.

They are already out of step in their fallbacks. The two switches end in a default arm giving "N" and "Normal", while `Tone` ends by returning `Type` itself. Take an invoice with `Type` "Deposit" and `Transaction` "Refund". Today `Code` is "NR" and `TypeLabel` is "Normal refund", yet `Tone` is "Deposit", because the refund branch only accepts "Normal" or "Advance". Whatever styles the strip by tone probably has no entry for that word, so a refund could lose its visual distinction while its label still says refund. With a single interpretation, the same invoice gives "NR", "Normal refund" and "Refund", and as a sale it gives "NS", "Normal sale" and "Normal".

The smallest repair would be a default arm in `Tone`. That cures the symptom but leaves the cause, since the next type added would again need matching entries in every member. I prefer one private set of traits per type, chosen by one switch, with the public members reading from it. The traits are the code letter, the name, whether a refund takes the Refund tone, whether the label names the transaction, and an optional lead for the reference text. The label word and the tone word turn out to be identical for every recognised type, "Proforma" included, so one name serves both.

I choose a switch expression over a dictionary because the default arm states the fallback directly, and a null type that slipped past the annotations would land there instead of throwing on lookup. The match stays exact and case-sensitive, so "ProForma" is recognised and "Proforma" as an input is not. I do not want to widen that here: such an input already gets the Normal code and label, and only its tone moves to agree with them.

Copy is the type with the most special handling, so it is the one to check carefully. A Copy of a refund with `Reference` "AB-12-57" gives "CR", the label "Copy" with no transaction word, the tone "Copy", and "copy of #57". Under the traits it gives the same four texts, because Copy suppresses the transaction word, does not take the Refund tone and supplies its own reference lead. Proforma and Training refunds likewise keep their own tones, while Normal and Advance refunds stay "Refund".

The last-dash cut has the same kind of repetition: `Prefix`, `ShortNumber` and `ReferenceText` each search for the dash and carry their own fallback. Since I am rewriting the reference text anyway, I give all three one starting index, which is the position after the last dash, or 0 when no dash lies beyond index 0. For "AB-12-57" the index is 6, so the prefix is "AB-12-" and the short number "57", as now. For "57" or "-57" it is 0, which gives an empty prefix and the whole string. A trailing dash still leaves an empty short number, and I keep that.

The constructor and the public members keep their names and types, so code that builds the records is unaffected. The helpers are private and nested, which avoids a clash with other names in the namespace. A computed private property adds no stored state, so record equality is unchanged, and the generated text of a record covers only public members. The one difference a caller can notice is `Tone` for an unrecognised type.

A test should pin `Code`, `TypeLabel` and `Tone` for all five recognised types, each as a sale and as a refund, so the rewrite is held to the present results. It should add an unrecognised type in both transactions, expecting the same three texts as Normal. For numbers and references, "AB-12-57", "57" and "-57" cover the cut, and an empty reference should still read "—". Whether any styling elsewhere depends on an unlisted tone word still has to be checked.

@@ -19,36 +19,62 @@
     /// </summary>
     public bool IsRefund => Transaction == "Refund";
     /// <summary>Invoice-type code tag: N/P/C/T/A, followed by R for refunds or S for sales.</summary>
-    public string Code => Type switch { "ProForma" => "P", "Copy" => "C", "Training" => "T",
-                                        "Advance" => "A", _ => "N" } + (IsRefund ? "R" : "S");
+    public string Code => Traits.CodeTag + (IsRefund ? "R" : "S");
     /// <summary>Key / sticker type word.</summary>
-    public string TypeLabel => Type switch { "ProForma" => "Proforma", "Copy" => "Copy", "Training" => "Training",
-                                             "Advance" => "Advance", _ => "Normal" }
-        + (Type == "Copy" ? string.Empty : IsRefund ? " refund" : " sale");
-    /// <summary>Visual tone: Refund, Proforma or the invoice type.</summary>
-    public string Tone => IsRefund && Type is "Normal" or "Advance" ? "Refund"
-        : Type == "ProForma" ? "Proforma" : Type;
+    public string TypeLabel => Traits.Name
+        + (!Traits.NamesTransaction ? string.Empty : IsRefund ? " refund" : " sale");
+    /// <summary>Visual tone: Refund where the type takes it, otherwise the name of the type.</summary>
+    public string Tone => IsRefund && Traits.TakesRefundTone ? "Refund" : Traits.Name;
     /// <summary>
     /// The split happens at the last dash, so "AB-12-57" gives prefix "AB-12-" and short number
     /// "57"; with no dash, or only a leading dash at index 0, the prefix is empty and the short
     /// number is the whole string.
     /// </summary>
-    public string Prefix => Number.LastIndexOf('-') is > 0 and var i ? Number[..(i + 1)] : string.Empty;
-    public string ShortNumber => Number.LastIndexOf('-') is > 0 and var i ? Number[(i + 1)..] : Number;
+    public string Prefix => Number[..SerialStart(Number)];
+    public string ShortNumber => Number[SerialStart(Number)..];
     public string TimeText => SignedAt.ToString("HH:mm");
     public string ItemsText => ItemCount > 0 ? ItemCount.ToString() : "—";
     /// <summary>
     /// The reference is cut the same way, so a Copy referencing "AB-12-57" reads "copy of #57".
     /// </summary>
     public string ReferenceText => !string.IsNullOrEmpty(Reference)
-        ? (Type == "Copy" ? "copy of #" : IsRefund ? "refunds #" : "ref #")
-          + (Reference.LastIndexOf('-') is > 0 and var i ? Reference[(i + 1)..] : Reference)
+        ? (Traits.ReferenceLead ?? (IsRefund ? "refunds #" : "ref #"))
+          + Reference[SerialStart(Reference)..]
         : "—";
     /// <summary>
     /// "$" is a literal in this custom format and shows whatever the culture, while separators
     /// follow the current culture; a refund of 1234.5 reads "−$1,234.50" under en-US.
     /// </summary>
     public string TotalText => (IsRefund ? "−" : string.Empty) + Amount.ToString("$#,##0.00");
+
+    /// <summary>Index just past the last dash; 0 with no dash or only a leading one.</summary>
+    private static int SerialStart(string number) =>
+        number.LastIndexOf('-') is > 0 and var i ? i + 1 : 0;
+
+    /// <summary>Exact, case-sensitive match; any other type counts as Normal in every text.</summary>
+    private TypeTraits Traits => Type switch
+    {
+        "ProForma" => TypeTraits.Proforma,
+        "Copy" => TypeTraits.Copy,
+        "Training" => TypeTraits.Training,
+        "Advance" => TypeTraits.Advance,
+        _ => TypeTraits.Normal,
+    };
+
+    /// <summary>
+    /// Everything the strip knows about one invoice type. Name is both the label word and the
+    /// tone; ReferenceLead, when set, replaces the sale / refund wording before a reference.
+    /// </summary>
+    private sealed record TypeTraits(string CodeTag, string Name, bool TakesRefundTone = false,
+                                     bool NamesTransaction = true, string? ReferenceLead = null)
+    {
+        public static readonly TypeTraits Normal = new("N", "Normal", TakesRefundTone: true);
+        public static readonly TypeTraits Advance = new("A", "Advance", TakesRefundTone: true);
+        public static readonly TypeTraits Proforma = new("P", "Proforma");
+        public static readonly TypeTraits Training = new("T", "Training");
+        public static readonly TypeTraits Copy = new("C", "Copy", NamesTransaction: false,
+                                                     ReferenceLead: "copy of #");
+    }
 }
 
 /// <summary>One figure on the left report rail ("QUANTITY OF GOODS" …).</summary>
